The startup chain after the update step loads three things in turn: the file mapping XML, the localization XML and the hall DLL. If any of these downloads fails once, the chain stops. Nothing logs the failure, and nothing requests the file again. The login screen is already visible at that point, so a single network hiccup leaves the client on a screen that can never finish loading. A failed step should be requested again a configurable number of times before the chain gives up. When it does give up, the log should say which step failed.

Today `OnFinishDownloadData` shows the login root and then builds a `DownloadInfo` for the file mapping XML. Each callback after it does its real work only inside `if(isSuccess)`. The file mapping callback picks the localization resource ID from `LocalizationManager.curLanguage` and requests it. The localization callback requests `FileMappingStatic.Dll_HallDll_bytes`. The hall DLL callback loads the assembly and attaches the type. None of the three callbacks has an else branch, and the header comment says outright that a failed download stops the chain without any message. That is the gap. A false `isSuccess` is dropped silently, and because the request code sits inline inside the previous step's success branch, nothing can simply issue it again.

So the first thing I need is for each request to live somewhere it can be called a second time. I move the `DownloadInfo` construction into a `RequestFileMapping` method. I move the language-dependent resID choice and its `AcceptRequest` into `RequestLocalization`, and the hall DLL request into `RequestHallDll`. The success branches then call the next request method. The bodies are the same calls with the same arguments: the same priority `LoadingPriority_highestShare`, the same `BundleStaticDefines.fileMappingFileName` callback parameter, and the same English-or-Chinese choice. On the success path the order of requests does not change.

Next, each callback gets an else branch that hands its step name and its own request method to a single helper, `RetryOrGiveUp`. The helper compares a private counter `failedDownloadAttempts` with a public, inspector-editable `downloadRetryCount`. If the counter is still below the limit, it increments the counter, logs the retry through `GuiTextDebug.Log(..., true)` as `Start` and `OnFinishDownloadData` do, and calls the request again. Otherwise it logs that the step is giving up, and the chain stops as it does now, but no longer silently. I pass an `Action` because `using System;` is already present and it keeps one helper for all three steps, rather than three nearly identical retry blocks.

The budget should be per step, not shared across the whole chain. Otherwise two flaky retries on the file mapping would leave the DLL with no retries at all. So `OnFinishDownloadData` sets the counter to zero before the first request, and the file mapping and localization callbacks set it back to zero as soon as they succeed. The hall DLL is the last step, so nothing follows it that needs a fresh budget, and its success branch stays as it is.

I considered putting the retry logic into the download manager, or using `DownloadInfo` to carry a retry count. The download manager is shared by every other request in the game, and changing its failure handling would reach far beyond startup. This chain is the one place where one failure strands the user, because the login root is already active when it begins. The fix therefore belongs in the manager that owns the chain. I also considered delaying the retry with `Invoke`, but that needs method names as strings and a chosen delay. The download manager probably queues requests anyway, so an immediate request from inside the callback is simpler. It is also bounded by the counter, so even a manager that called back synchronously could recurse at most `downloadRetryCount` times.

The default for `downloadRetryCount` is 2. That gives three attempts in total for each step, which is enough for a transient failure without hiding a file that is really missing. A value of 0 gives the old single attempt, now with the "giving up" message. A negative value behaves the same, because `0 < -1` is false and the helper goes straight to giving up. Scenes that already serialise this component have no value for the new field and will get the default. That is the behaviour I want them to pick up.

Take the file mapping download failing twice and then succeeding, with the default of 2. Under the present lines the first false `isSuccess` ends everything: the login UI is visible, `FileMapping` is never loaded, and the log stays silent. Under the new lines the first failure logs "retry 1/2" and requests the mapping again. The second failure logs "retry 2/2" and requests it once more. The third attempt succeeds, the counter returns to 0, and the localization request goes out with its own two retries available.

Now take the hall DLL failing every time. The present code stops after the first callback, and the chain hangs quietly. The new code requests it again twice, and on the third false callback it logs "EntryLoaderManager download failed: hall DLL, giving up". It issues no further request and does not call `Destroy`, so the manager stays alive exactly as it does today after a failure.

The log texts start with "EntryLoaderManager download failed:" and do not contain "EntryLoaderManager.OnFinishDownloadData". The tests that look for the finish message therefore still match only the one line that `OnFinishDownloadData` writes. That line stays first in the method, followed by `objLoginRoot.SetActive(true)`, so tests that check the login root toggling still see the same states. `CanFileTypeUpdateAtLogin`, the public fields that the entry scene builder assigns, and `OnFinishDownloadData` keep their names and signatures.

The decryption loop and the assembly loading in the hall DLL callback stay exactly as they are. The retry only wraps the download result. A failure after a successful download, such as a missing type, is not a download failure, and retrying the download would not help it.

The header comment states that a failed download stops the chain without a message. That is no longer true, so I reword it to say that a failed step is requested again up to `downloadRetryCount` times and then logged and stopped. The new field gets a summary comment in the same style as the one on `gameConfig`.

A test should use a download stub that fails a chosen number of times. It should check that the file mapping is requested exactly `downloadRetryCount + 1` times when every attempt fails, and that nothing for localization or the DLL is requested afterwards. It should also check that a step which fails and then succeeds leaves the next step with a full budget of retries, and that a limit of 0 yields exactly one request followed by the giving-up log line.

@@ -4,8 +4,8 @@
  * download callbacks runs in a fixed order: the file mapping XML, then the localization XML chosen
  * by the current language, then the hall DLL. The DLL's bytes are passed one by one through a
  * native routine, loaded as an assembly, and a type from it is attached to a global object. Each
- * step starts only inside the previous callback's success branch, so a failed download stops the
- * chain without any message.
+ * step starts only inside the previous callback's success branch. A failed download is requested
+ * again up to downloadRetryCount times; after that the chain stops and the failure is logged.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,15 @@
     /// reads later.
     /// </summary>
     GameConfig gameConfig = new GameConfig();
+
+    /// <summary>
+    /// How many times a failed download in the startup chain is requested again before the chain
+    /// gives up. Each step has its own budget; zero means a single attempt per step.
+    /// </summary>
+    public int downloadRetryCount = 2;
+
+    // Failures of the step currently in progress; cleared whenever a step succeeds.
+    int failedDownloadAttempts = 0;
 
     // Use this for initialization
     void Start()
@@ -94,6 +103,13 @@
         // 自动更新界面后，显示出登录UI界面
         objLoginRoot.SetActive(true);
 
+        // Each step of the chain gets its own retry budget, starting with the file mapping.
+        failedDownloadAttempts = 0;
+        RequestFileMapping();
+    }
+
+    void RequestFileMapping()
+    {
         // Requests the file mapping XML at the highest shared priority, passing its file name as
         // the callback parameter.
         DownloadInfo downloadInfo = new DownloadInfo(BundleStaticDefines.fileMappingFileId, BundleStaticDefines.normalXmlBundleName,FileType.Xml,(int)LoadingPriority.LoadingPriority_highestShare,
@@ -106,6 +122,7 @@
         if(isSuccess)
         {
             Debug.Log("DownloadCallBack_LoadFileMapping");
+            failedDownloadAttempts = 0;
             string fileName = callBackParameter as string;
             // Cuts the name at its first dot to get the asset name, so "mapping.xml" becomes
             // "mapping" and "a.b.xml" becomes "a".
@@ -114,14 +131,23 @@
             FileMapping.Instance.LoadXml(ta);
 
             //Then Load Localization Files;
-            int resID = FileMappingStatic.Xml_localization_interface_cn_xml;
-            if(LocalizationManager.curLanguage == LanguageType.E_LanguageType_EN)
-            {
-                resID = FileMappingStatic.Xml_localization_interface_en_xml;
-            }
-
-            DownloadRequestManager.AcceptRequest(resID,FileType.Xml,new DelegateDownloadCallBack(DownloadCallBack_LoadLocalization));
-        }
+            RequestLocalization();
+        }
+        else
+        {
+            RetryOrGiveUp("file mapping",RequestFileMapping);
+        }
+    }
+
+    void RequestLocalization()
+    {
+        int resID = FileMappingStatic.Xml_localization_interface_cn_xml;
+        if(LocalizationManager.curLanguage == LanguageType.E_LanguageType_EN)
+        {
+            resID = FileMappingStatic.Xml_localization_interface_en_xml;
+        }
+
+        DownloadRequestManager.AcceptRequest(resID,FileType.Xml,new DelegateDownloadCallBack(DownloadCallBack_LoadLocalization));
     }
 
     void DownloadCallBack_LoadLocalization(bool isSuccess,AssetBundle bundle,object callBackParameter)
@@ -129,12 +155,22 @@
         if(isSuccess)
         {
             Debug.Log("DownloadCallBack_LoadLocalization");
+            failedDownloadAttempts = 0;
             // The localization must be loaded before the hall DLL is requested.
             LocalizationManager.Instance.LoadAllLocalizationInfo(bundle);
 
             //Then Load Hall Dll;
-            DownloadRequestManager.AcceptRequest(FileMappingStatic.Dll_HallDll_bytes,FileType.Dll,new DelegateDownloadCallBack(DownloadCallBack_LoadHallDll));
-        }
+            RequestHallDll();
+        }
+        else
+        {
+            RetryOrGiveUp("localization",RequestLocalization);
+        }
+    }
+
+    void RequestHallDll()
+    {
+        DownloadRequestManager.AcceptRequest(FileMappingStatic.Dll_HallDll_bytes,FileType.Dll,new DelegateDownloadCallBack(DownloadCallBack_LoadHallDll));
     }
 
     void DownloadCallBack_LoadHallDll(bool isSuccess,AssetBundle bundle,object callBackParameter)
@@ -166,6 +202,26 @@
             //mono will destroy later
             Destroy(this.gameObject,1);
         }
+        else
+        {
+            RetryOrGiveUp("hall DLL",RequestHallDll);
+        }
+    }
+
+    // Repeats the failed request while the current step still has retries left; once they are
+    // used up the chain stops and the failure is reported instead of being dropped silently.
+    void RetryOrGiveUp(string stepName,Action request)
+    {
+        if(failedDownloadAttempts < downloadRetryCount)
+        {
+            failedDownloadAttempts++;
+            GuiTextDebug.Log("EntryLoaderManager download failed: " + stepName + ", retry " + failedDownloadAttempts + "/" + downloadRetryCount,true);
+            request();
+        }
+        else
+        {
+            GuiTextDebug.Log("EntryLoaderManager download failed: " + stepName + ", giving up",true);
+        }
     }
 
     public bool CanFileTypeUpdateAtLogin(string strFileType)
